When a nomad's randomly picked spot has no ground within the vertical band the height ray covers, for example over a pit or off the edge of the terrain, the nomad is still spawned there at Y = 0. It ends up floating or buried. Spawning should instead try a few other spots in the same pack area before giving up. The number of tries should be adjustable on the manager. Scenes where every spot has ground must still spawn exactly as they do today for a given seed.

For each nomad, `generateEnemies` picks one spot with `rnd.Next` over the truncated X and Z bounds of the pack area, at Y = 0. It then casts a ray from `Position + gravityRay` to `Position - gravityRay`, which runs from Y = 8 down to Y = -8. If `firstYHit.ContactObject` is set, the nomad takes the contact point's Y. If not, nothing else happens. The nomad keeps Y = 0, `PlaceBounds` is called and it joins the area. So one unlucky pick over a gap leaves a nomad hanging in the air, or sunk into ground that lies outside that band.

The spot is the only thing that is wrong in that case, and the pack area usually has plenty of valid ground. The natural fix is to try again. I draw a new X and Z from the same ranges and cast again, up to a limited number of attempts. If every attempt misses, the nomad keeps the last spot at Y = 0. That is exactly today's outcome, so an area with no ground at all still gets its full pack instead of an empty or shorter one. Dropping the nomad would be the other obvious choice. I reject it because it would make the pack count depend on terrain, and the count is the one thing `rnd.Next(minMonstersPerPack, maxMonstersPerPack)` promises.

The limit becomes a public field on the manager, `maxPlacementAttempts`, defaulting to 5. It is an instance field beside `firstYHit` rather than a static like `gravityRay`. Programs that create their own `AvatarEnemyManager` can then tune it per manager. I clamp it with `Math.Max(1, …)` so that zero or a negative value still produces one pick. Setting it to 1 reproduces the single-pick behaviour exactly.

The ray cast and the height assignment move into a small private helper, `placeOnGround`. It returns whether ground was found, so the retry loop in `generateEnemies` reads as "pick, test, stop on success". Inside the helper, I reset `firstYHit` to a fresh `RayCollisionPoint` before each cast. The field is shared across all casts, and it is probably not cleared by `RayCast` when the ray hits nothing. If so, a miss that follows a hit would still see the old `ContactObject` and take the old contact's Y. That would defeat the retry check and is already a latent fault in the single-cast version. After the call, the field still holds the result of the last cast, as it does today.

Determinism is the other thing to keep. `GeneratePacks` reseeds `rnd` from `BaseGameProgram.RandomSeed` so that repeated calls rebuild the same packs. The retry loop draws from the same `rnd`, so a given seed and scene still give the same result every time. When the first pick hits ground, which is every pick in a fully covered area, the loop breaks immediately and consumes exactly the two `rnd.Next` calls it consumes now. Such scenes keep the positions they get today. Only areas with misses consume extra draws, and those shift the numbers for later nomads and later areas. That is acceptable because those placements were the broken ones.

Take an area centred at X = 10, Z = 20 with box corners at −5 and 5 on both axes. The ranges are then X from 5 to 14 and Z from 15 to 24, since the upper bound of `rnd.Next` is exclusive. Say the first pick is (7, 0, 18) and there is no ground under it within the band. Today that nomad spawns at (7, 0, 18). With the change, another X and Z are drawn. If the second spot's ray hits ground at Y = 2.5, the nomad spawns at that spot with Y = 2.5. If all five picks miss, it spawns at the fifth spot with Y = 0.

There are some edge cases. If the area is so thin that `minXRange` equals `maxXRange`, `rnd.Next` returns the minimum every time. The retries then probe the same X with different Z values, which is harmless. If both axes collapse to a single value, every attempt casts the same ray and the nomad falls back to Y = 0 after the attempts run out. The cost is a few wasted casts at spawn time only.

The file header describes the generation steps, and the comment on the ray band says a missed nomad simply stays at Y = 0. Both need updating to describe the retry. The band comment moves into the helper, since that is where the cast now lives.

A test should pin down three things. The first is that with ground across the whole area, the same seed yields the same nomad positions as with `maxPlacementAttempts` set to 1. The second is that with a hole under part of the area, every spawned nomad has a nonzero ground Y, given that the ground sits away from zero. The third is that with no ground at all, each pack still has its full count of nomads at Y = 0. The existing fixture waits for the main screen to hold an `AvatarEnemyManager`, which is a convenient place to hook such checks.

@@ -2,7 +2,8 @@
  * Fills each enemy pack area in the scene with a random number of nomads. GeneratePacks reseeds
  * the shared generator, scans all scene entities for pack-area components, empties each area's
  * list and passes it to generateEnemies. That method picks spots inside the area's box around its
- * centre, sets each nomad's height from a vertical ray cast, and adds it to the area.
+ * centre, sets each nomad's height from a vertical ray cast, and adds it to the area. A spot
+ * whose ray finds no ground is replaced by a fresh pick, up to maxPlacementAttempts tries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 		public RayCollisionPoint firstYHit = new RayCollisionPoint();
 
 		public static Vector3 gravityRay = new Vector3(0, 8, 0);
+
+		// How many spots are tried per nomad before it is left on the last one at Y = 0.
+		// A value of 1 (or less) keeps a single pick per nomad.
+		public int maxPlacementAttempts = 5;
 
 
 		public override void GeneratePacks()
@@ -60,16 +65,32 @@
 				int maxZRange = (int)(enemyPackArea.CenterPosition.Z + EnemyPackAreaComponent.max.Z);
 
 				// Bounds are truncated to whole numbers, and the maximum X and Z are never picked.
-				nomad.Position = new Vector3(rnd.Next(minXRange, maxXRange), 0, rnd.Next(minZRange, maxZRange));
-				// The ray runs from Y = 8 down to Y = -8, so only ground lying in that band sets
-				// the height; with no ground hit the nomad stays at Y = 0.
-				BaseGameProgram.Instance.SceneInterface.CollisionManager.RayCast(nomad.Position + gravityRay, nomad.Position - gravityRay, ref firstYHit);
-
-				if (firstYHit.ContactObject != null)
-					nomad.Position.Y = firstYHit.ContactPoint.Y;
+				// A spot with no ground under it is dropped and a new one is picked; when every
+				// attempt misses, the nomad stays on the last spot at Y = 0.
+				int attempts = Math.Max(1, maxPlacementAttempts);
+				for (int attempt = 0; attempt < attempts; attempt++) {
+					nomad.Position = new Vector3(rnd.Next(minXRange, maxXRange), 0, rnd.Next(minZRange, maxZRange));
+					if (placeOnGround(nomad))
+						break;
+				}
 				nomad.PlaceBounds();
 				enemyPackArea.enemies.Add(nomad);
 			}
 		}
+
+		// Lifts the nomad onto the first ground its vertical ray hits. The ray runs from Y = 8
+		// down to Y = -8, so only ground lying in that band counts; returns false otherwise and
+		// leaves the nomad at Y = 0.
+		private bool placeOnGround(Nomad nomad)
+		{
+			// A fresh result keeps a hit from an earlier cast from being read as this one's.
+			firstYHit = new RayCollisionPoint();
+			BaseGameProgram.Instance.SceneInterface.CollisionManager.RayCast(nomad.Position + gravityRay, nomad.Position - gravityRay, ref firstYHit);
+
+			if (firstYHit.ContactObject == null)
+				return false;
+			nomad.Position.Y = firstYHit.ContactPoint.Y;
+			return true;
+		}
 	}
 }
